Pie and doughnut rings come out wrong when a slice value is negative, NaN or infinite: sweeps pass 360 degrees, run backwards or stop being numbers for the whole ring. Draw negative values by magnitude and give non-finite ones no share, leaving ordinary data unchanged.

The angle calculation trusts every slice value. It sums the raw values of a ring, divides 360 by that sum and multiplies each value back, which only works when all values share a sign and are finite. With 5 and -1 the total is 4 and the unit angle is 90, so the first slice sweeps 450 degrees and the second -90, with percentages of 125 and -25. With 2 and -2 the total is zero and both slices get no angle at all. A single NaN is worse: the total becomes NaN, passes the non-zero check, and every slice in that ring ends up with NaN angles.

I want the share of a slice to rest on a weight that is never negative and always finite. For negative numbers I considered counting them as zero, but a ring made up only of negatives works today: -1 and -3 give a total of -4, a unit angle of -90, and sweeps of 90 and 270. Zeroing them would empty that ring, whereas taking the magnitude gives the same angles and the same 25 and 75 percent. NaN and infinity have no usable magnitude, so they weigh nothing, and their slice gets a zero sweep and zero percent just as a plain zero value already does.

The same weight has to feed the total, the sweep and the percentage, otherwise the ring would no longer close. The stored value on the slice stays as it was passed in, since only the share is in question. The remark about when the total is zero also needs correcting, because values that cancel out no longer lead there.

After this, 5 and -1 give sweeps of 300 and 60 and about 83.3 and 16.7 percent, and 1 with NaN gives 360 and 0. Callers will notice those percentages for mixed signs. Tests should pin both cases, the cancelling pair at 180 each, the all-negative ring, and 1 and 3 still giving 90 and 270.

@@ -69,6 +69,18 @@
 			pieSlices.Add( pieSlice );
 		}
 
+		/// <summary>
+		/// weight of a slice value within its ring, never negative and always finite
+		/// </summary>
+		private static double GetSliceWeight(double value)
+		{
+			// NaN or infinity in the total would spoil the angles of every slice in the ring.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return 0;
+			// Negative values are drawn by their magnitude.
+			return System.Math.Abs(value);
+		}
+
 		internal void Initialize()
 		{
 			//if there is at least one exploded slice we need to use a side
@@ -88,9 +100,9 @@
 				{
 					PieSliceInfo tmp	=	(PieSliceInfo)pieSlices[i];
 					if (tmp.Ring	==	ring)
-						total			=	total + tmp.Value;
-				}
-				// A ring with no slices, or whose values sum to zero, makes total zero, so its
+						total			=	total + GetSliceWeight(tmp.Value);
+				}
+				// A ring with no slices, or with no finite non-zero value, makes total zero, so its
 				// slices get zero angles and percentages.
 				// Example: values 1, 3 give total 4, unitAngle 90, sweeps 90 and 270, percents 25
 				// and 75.
@@ -103,11 +115,12 @@
 					if (tmp.Ring	==	ring)
 					{
 						//calculate sweepAngle
-						sweepAngle	=	(float)(tmp.Value * unitAngle);
+						double weight	=	GetSliceWeight(tmp.Value);
+						sweepAngle	=	(float)(weight * unitAngle);
 						//set startAnge and sweepAngle
 						tmp.StartAngle	=	startAngle;
 						tmp.SweepAngle	=	sweepAngle;
-						tmp.Percent		=	(total != 0) ? (tmp.Value/total) * 100d : 0;
+						tmp.Percent		=	(total != 0) ? (weight/total) * 100d : 0;
 						//move to next angle					
 						startAngle		=	startAngle + sweepAngle;
 
